The alliance list lets a player pick an alliance that has no room left and still offers the action on button 3 for it; that button is tied to the row's alliance name and is most likely the join request. Nothing in the row shows that the alliance is full, so the player finds out only after sending a request that cannot succeed. Full alliances should be marked in the list and in the info panel, and button 3 should stay disabled while one is selected. Designers should be able to switch this behaviour off in the inspector.

Today an AllGroupItem row knows everything needed to tell whether its alliance is full. SetData receives a mapping with "count" and "level", and GetGroupDesc already calls GroupM.GetGroupMaxMember with the level to print "count of max" in the info panel. Yet the row never compares the two numbers. The online label shows only the count through L.AllGroupPanel_15, and button 3 is enabled purely on whether groupName is empty. A full alliance therefore looks and behaves exactly like one with open slots.

The button logic is also written out twice, once in SetSelected and once in the selectedItem branch of SetData, each time as the same two-line condition on GroupM.GetGangRelations() and infoPanel.isExsitButton(3). Adding a second reason to disable the button in both places would mean keeping two copies of a growing condition in step. So I want one private method, RefreshJoinButton, that both places call. It keeps the original gate exactly: if GetGangRelations() is not null, or button 3 does not exist, it returns without touching the button; that is the negation of the current condition, evaluated in the same order, so isExsitButton is still only asked when there are no gang relations. Past the gate it enables the button when groupName is non-empty and, with the option on, the alliance is not full.

For fullness I add a private static IsGroupFull(LPCValue) plus a public read-only IsFull property that applies it to the row's own data. The static form matters because GetGroupDesc takes its data as a parameter rather than reading the field; in practice ShowInfo passes the field, but colouring the line from the parameter keeps that method self-contained. IsGroupFull returns false for null or non-mapping data, matching the existing guard in GetGroupDesc, so an empty slot never counts as full. It reads the maximum from GroupM.GetGroupMaxMember, which is probably an int since the file formats it as a plain number; that still has to be checked before this compiles. I only treat the alliance as full when that maximum is greater than zero, so a level missing from the table, which would probably yield zero, does not lock every such alliance out.

The comparison is count >= max rather than ==. A server can briefly report more members than the current cap, for example right after a level table change, and such an alliance has no room either.

The option is a public bool, blockFullGroups, defaulting to true so the new behaviour is on without touching prefabs, and Unity exposes it in the inspector for each row. It governs both the marking and the button, because a row painted as full whose button still works would be confusing, and the reverse would leave a disabled button with no visible reason.

For the marking I do not touch desc. It carries the name and level, and the behaviour checks look for the alliance name inside desc.text and expect an empty string for cleared rows; both remain exactly as they are. Instead the online label gets a colour prefix, FullColor, when the alliance is full. The file already builds coloured text by prepending NGUI colour codes such as "[ffc75a]" and "[d9d9d9]" without closing tags, so a bare prefix fits that style. I cannot add a new localized "full" string because the L table lives elsewhere; colour is the only marker I can add without inventing keys.

In the info panel the third line is built from L.AllGroupPanel_18 with "[ffc75a]" and "[d9d9d9]" as the two colour arguments, the second evidently colouring the values. For a full alliance I pass FullColor in place of "[d9d9d9]", so the count and maximum turn red while the label keeps its colour. The first two lines stay as they are.

Take a row with count 30 at a level whose maximum is 30. Today online shows the AllGroupPanel_15 text for 30 in the label's default colour, selecting the row enables button 3 when there are no gang relations, and the info panel shows 30 of 30 in "[d9d9d9]". With the new lines IsFull is true, online.text is "[ff5a5a]" followed by the same formatted text, button 3 is disabled on selection, and the count line uses "[ff5a5a]". A row with count 12 at that level is unchanged in every respect: no prefix, button enabled, normal colour. With blockFullGroups switched off, the full row behaves as it does today.

Edge cases: SetData(null) sets groupName to empty and leaves data null, so IsGroupFull returns false and RefreshJoinButton disables the button for the empty-name reason alone, as now. When the selected row receives new data after a page change, SetData sets this.data first and then calls RefreshJoinButton, so fullness is judged on the fresh mapping. Clicking the already selected row still returns early in OnClick and so does not re-evaluate, which is fine because the data has not changed.

Callers elsewhere keep working. AllGroupPanel reads selectedItem and groupName, calls SetSelected(true) and SetData(null), and none of these signatures or fields change. It still sends a join request for any selected row with a name, so if that path is reachable other than through button 3 it probably wants to consult IsFull too; that is a separate follow-up and this file cannot enforce it.

A test should pin down that a row whose count equals its level's maximum has an online text starting with the full colour and leaves button 3 disabled when selected, that a row one member short keeps its plain text and an enabled button, that clearing a row with null reports IsFull as false, and that turning blockFullGroups off restores the old button state for the full row.

@@ -17,6 +17,13 @@
     
     public Logic.LPC.LPCValue data;
     public string groupName;
+
+    // When set, a full alliance is marked in the row and in the info panel, and button 3 stays
+    // disabled while it is selected.
+    public bool blockFullGroups = true;
+
+    // NGUI colour code used to mark the member count of a full alliance.
+    private const string FullColor = "[ff5a5a]";
 
     void Awake()
     {
@@ -57,10 +64,7 @@
         {
             selectedItem = this;
 
-            // Button 3 is enabled only for a row with a group name, so an empty slot leaves it
-            // disabled. This only happens when there are no gang relations and the button exists.
-            if (GroupM.GetGangRelations() == null && GroupUI.singleton.infoPanel.isExsitButton(3))
-                GroupUI.singleton.infoPanel.EnableButton(3, !(string.IsNullOrEmpty(groupName)));
+            RefreshJoinButton();
 
             ShowInfo();
         }
@@ -83,17 +87,60 @@
 			icon.gameObject.SetActive(true);
 			
 			online.text = string.Format(L.AllGroupPanel_15, (data.AsMapping["count"].AsInt));
+			if (blockFullGroups && IsFull)
+			{
+				online.text = FullColor + online.text;
+			}
 		}
         // When new data lands in the selected row, for example after a page change, the info panel
         // and button 3 are refreshed too.
         if (selectedItem == this)
         {
-            if (GroupM.GetGangRelations() == null && GroupUI.singleton.infoPanel.isExsitButton(3))
-                GroupUI.singleton.infoPanel.EnableButton(3, !(string.IsNullOrEmpty(groupName)));
+            RefreshJoinButton();
 
             ShowInfo();
         }
 	}
+
+    /// <summary>
+    /// True when the row holds an alliance whose member count has reached the maximum for its level.
+    /// </summary>
+    public bool IsFull
+    {
+        get
+        {
+            return IsGroupFull(data);
+        }
+    }
+
+    private static bool IsGroupFull(LPCValue value)
+    {
+        if (value == null || !value.IsMapping)
+        {
+            return false;
+        }
+        int maxMember = GroupM.GetGroupMaxMember(value.AsMapping["level"].AsInt);
+        // A level without a known maximum never counts as full.
+        return maxMember > 0 && value.AsMapping["count"].AsInt >= maxMember;
+    }
+
+    private void RefreshJoinButton()
+    {
+        // Button 3 is enabled only for a row with a group name, so an empty slot leaves it
+        // disabled; with blockFullGroups set, a full alliance leaves it disabled as well. This only
+        // happens when there are no gang relations and the button exists.
+        if (GroupM.GetGangRelations() != null || !GroupUI.singleton.infoPanel.isExsitButton(3))
+        {
+            return;
+        }
+
+        bool canJoin = !string.IsNullOrEmpty(groupName);
+        if (canJoin && blockFullGroups && IsFull)
+        {
+            canJoin = false;
+        }
+        GroupUI.singleton.infoPanel.EnableButton(3, canJoin);
+    }
 
     private void ShowInfo()
     {
@@ -110,7 +157,9 @@
         }
         lstContentList.Add(string.Format(L.AllGroupPanel_16, "[ffc75a]","[d9d9d9]", data.AsMapping["corps_name"].AsString, data.AsMapping["name"].AsString));
         lstContentList.Add(string.Format(L.AllGroupPanel_17, "[ffc75a]", "[d9d9d9]",data.AsMapping["level"].AsInt));
-        lstContentList.Add(string.Format(L.AllGroupPanel_18, "[ffc75a]", "[d9d9d9]",data.AsMapping["count"].AsInt, GroupM.GetGroupMaxMember(data.AsMapping["level"].AsInt)));
+        // The member values of a full alliance are shown in FullColor instead of the usual value colour.
+        string countColor = (blockFullGroups && IsGroupFull(data)) ? FullColor : "[d9d9d9]";
+        lstContentList.Add(string.Format(L.AllGroupPanel_18, "[ffc75a]", countColor,data.AsMapping["count"].AsInt, GroupM.GetGroupMaxMember(data.AsMapping["level"].AsInt)));
 
         return lstContentList;
     }
